The code that turns a signing certificate from the metadata into PEM, writes it to the .cer file and echoes it appears twice: once for SP descriptors and once for IdP descriptors. Any change to the PEM output has to be made twice and kept in step. The certificate handling should live in one place, and the output must stay exactly as it is.

ReadMetadata walks the SP descriptors and then the IdP descriptors. In both loops, when a signing key descriptor holds an X509Certificate node, it decodes the node's base64 text into an X509Certificate2 and re-exports it. It then builds a PEM string between BEGIN and END lines, with the body wrapped by InsertLineBreaks, writes that string to idpCerFile and prints it. The two copies match line for line. Only the first carries the comments that explain the re-parse and the 76-character wrapping. That is the kind of drift that makes the copies diverge later.

One option is to pull out the whole KeyDescriptors scan, since the nested loops over KeyInfo and X509Data are duplicated too. That would tie a helper to the library's descriptor collection types, and the small win is not worth the extra surface. The part that does real work, with rules about format and failure, is turning base64 into PEM and writing it. So I move only that into a private helper that takes the certificate text. Both loops keep their traversal and their break, and each calls the helper with node.InnerText. The comment about the export wrapping moves onto the helper. The comment about the last certificate winning and the break ending only the X509Data scan stays where the loop is.

Behaviour must not change. A valid certificate still produces the same three-part PEM text, which is written with File.WriteAllText and printed through Console.WriteLine(sb). Bad base64 still raises a FormatException, and bad certificate bytes still raise from the X509Certificate2 constructor. Both happen before the file is touched, and Main catches them as before. The helper still reads the static idpCerFile, so the file chosen in ParseArguments is unchanged.

Take metadata with one IdP signing key whose X509Certificate holds a valid DER certificate. Today idp.cer gets "-----BEGIN CERTIFICATE-----", the re-exported base64 in 76-character lines, and "-----END CERTIFICATE-----". After the refactor it gets identical text. If the node holds "not base64!", both versions throw a FormatException and leave idp.cer untouched. A test should compare the .cer contents for metadata that has certificates in both SP and IdP descriptors. The IdP certificate must still be the one that ends up in the file.

@@ -52,6 +52,22 @@
             xmlDoc.PreserveWhitespace = true;
             xmlDoc.Load(fileName);
             return xmlDoc;
+        }
+
+        /// <summary>
+        /// Writes a base64 certificate as PEM to the .cer file and echoes it. The certificate is
+        /// parsed and exported again, so invalid base64 or certificate data throws here. The
+        /// export is wrapped at 76 characters per line.
+        /// </summary>
+        private static void WriteCertificatePem(string base64Certificate)
+        {
+            var cert = new X509Certificate2(Convert.FromBase64String(base64Certificate));
+            var sb = new StringBuilder();
+            sb.AppendLine("-----BEGIN CERTIFICATE-----");
+            sb.AppendLine(Convert.ToBase64String(cert.Export(X509ContentType.Cert), Base64FormattingOptions.InsertLineBreaks));
+            sb.AppendLine("-----END CERTIFICATE-----");
+            File.WriteAllText(idpCerFile, sb.ToString());
+            Console.WriteLine(sb);
         }
 
         /// <summary>
@@ -111,19 +127,10 @@
                                     foreach (XmlNode node in item.ChildNodes)
                                     {
                                         if ("X509Certificate" == node.LocalName) {
-                                            // The certificate is parsed and exported again, so
-                                            // invalid base64 or certificate data throws here. The
-                                            // export is wrapped at 76 characters per line.
-                                            var cert = new X509Certificate2(Convert.FromBase64String(node.InnerText));
-                                            var sb = new StringBuilder();
-                                            sb.AppendLine("-----BEGIN CERTIFICATE-----");
-                                            sb.AppendLine(Convert.ToBase64String(cert.Export(X509ContentType.Cert), Base64FormattingOptions.InsertLineBreaks));
-                                            sb.AppendLine("-----END CERTIFICATE-----");
                                             // Each signing certificate found overwrites the file,
                                             // so the last one wins. The break ends only the scan
                                             // of this X509Data element.
-                                            File.WriteAllText(idpCerFile, sb.ToString());
-                                            Console.WriteLine(sb);
+                                            WriteCertificatePem(node.InnerText);
                                             break;
                                         }
                                     }
@@ -163,13 +170,7 @@
                                     foreach (XmlNode node in item.ChildNodes)
                                     {
                                         if ("X509Certificate" == node.LocalName) {
-                                            var cert = new X509Certificate2(Convert.FromBase64String(node.InnerText));
-                                            var sb = new StringBuilder();
-                                            sb.AppendLine("-----BEGIN CERTIFICATE-----");
-                                            sb.AppendLine(Convert.ToBase64String(cert.Export(X509ContentType.Cert), Base64FormattingOptions.InsertLineBreaks));
-                                            sb.AppendLine("-----END CERTIFICATE-----");
-                                            File.WriteAllText(idpCerFile, sb.ToString());
-                                            Console.WriteLine(sb);
+                                            WriteCertificatePem(node.InnerText);
                                             break;
                                         }
                                     }
